Messages that use TextMeshPro's noparse tag are handled wrongly. When a translation is added to a message that leaves noparse open, the closing tags written before the translation can include tags that were only literal text inside noparse. Players then see stray text such as "</b>". A tag that was really opened before noparse can also be left unclosed and leak into the translation. Plain also strips tags that the game would show as text. Tags between <noparse> and </noparse> should count as text in both places, matching what players see.

Two helpers here read TextMeshPro markup. OpenTagsClosed walks a wire and builds a stack of open tags. Append puts its result in front of every translation block, so the block starts with clean formatting. Plain strips markup to get the text a player reads. GuessLanguage uses it for lobby titles. Neither helper knows about noparse. In TextMeshPro, everything between <noparse> and </noparse> is printed literally, tags included, so markup inside that span opens and closes nothing.

In OpenTagsClosed, noparse passes TagName like any other name, so it goes on the open stack. Any tag after it also goes on the stack, even though the game shows it as text. Take "<noparse><b>x". The stack becomes noparse then b, and the function returns "</b></noparse>". Append writes that in front of the translation. The "</b>" still sits inside the noparse span, so the player sees a literal "</b>" between the message and its translation. The correct closing string is just "</noparse>".

The reverse case is worse. Take "<b><noparse></b></noparse>x". The stack is b then noparse. The literal "</b>" finds b with FindLastIndex, and RemoveRange removes b and everything after it, noparse included. The real "</noparse>" then finds nothing. The function returns an empty string, yet in the game the b tag is still open. So the translation block comes out bold. The right answer is "</b>".

Plain has the matching problem. Its evaluator strips every hex color and TmpTags name, and every closing tag with a valid name, without regard to where it sits. "<noparse><b></noparse> bold" becomes "bold", but the player sees "<b> bold". Plain is meant to give the text a person reads, so it should match what TextMeshPro prints.

The fix is a small piece of state in each helper: a flag that is true between an opening noparse and its closing tag. In OpenTagsClosed, once the tag name is cut from the body, I skip every tag while the flag is set, unless the name is "/noparse". I check the raw name, before the g-to-gradient rewrite and the NeverClosedTags checks. That way nothing inside the span can change the stack, including "<g=" or "</g>". The closing noparse tag then goes through the usual closing branch, and FindLastIndex finds noparse on top of the stack. No tag could have been pushed after it, so RemoveRange removes only noparse. That branch also clears the flag. In the opening branch, I push the tag as today and set the flag when the value is noparse. Names are compared with OrdinalIgnoreCase, like the FindLastIndex lookup next to it, so "<NoParse>" behaves the same.

With the flag in place, the examples change as follows. "<noparse><b>x" gives "</noparse>", because "<b>" is skipped. "<b><noparse></b></noparse>x" gives "</b>": the literal "</b>" is skipped, "</noparse>" pops noparse, and b is still left to close. "<b><noparse>x" was already right and stays "</noparse></b>". The closing string is emitted innermost first, so noparse closes before the "</b>" that has to be parsed. A stray "</noparse>" with no opening one finds nothing on the stack. It changes nothing, exactly as today.

I also considered another approach: finding the end of a noparse span with IndexOf on "</noparse>" and jumping the loop index past it. But that would bypass how OpenTagsClosed already finds tag boundaries. Today a '<' with no '>', or with another '<' first, is treated as text, and the skip should use the same rule as everything else. The flag uses the same tokenising and only decides whether a token counts. A "</noparse >" with a space still works, because the name is cut at the first space or '='.

In Plain, TagLike.Replace calls its evaluator once per match, left to right, so a captured flag works there too. While the flag is set, every match comes back as its own text, except a closing tag named noparse, which clears the flag and becomes an empty string. An opening noparse sets the flag. It then goes on to the existing rule, which removes it as a known TextMeshPro tag, since TmpTags probably still lists noparse. Outside a span nothing changes. Hex colors and known tags are removed, br becomes a space, closing tags with a valid name are removed, and other tags stay. A stray closing noparse outside any span is still removed as before. An opening noparse that never closes leaves every later tag as text, which matches TextMeshPro showing the rest of the string literally.

I keep the tag name in one constant, NoParse, next to TagName, with a comment saying both helpers honour it. The same literal then cannot drift between the two walkers. It is a const string, so it has no effect on the static constructor or on resource loading.

Callers see two differences. First, Append's prefix is now correct for wires that contain noparse. Append still calls OpenTagsClosed(wire) in front of the link, so only the closing tags change. The block and its layout are the same. Wires with no noparse give exactly the same output as before, because the flag is never set. The translation block still starts with the two spaces and the link, so Original and FormatReceived should still find it. Their Translation pattern starts at those spaces and never looks at what comes before.

Second, Plain keeps literal tags inside noparse. GuessLanguage reads lobby titles through Plain, and NotWords will later blank the brackets. So a title with a noparse span may leave a short tag name among the words it scores. That is what the title really shows, and such titles are rare. For the DefaultTitle check, a title ending in "'s lobby" outside any span behaves as before.

Inert needs no change. It already turns every '<' that could start a tag into the fullwidth form, so a translation can never open a noparse span of its own. The Translation pattern keeps matching blocks written after the prefix.

Tests should cover the cases above through Append, since OpenTagsClosed is private. Append("<noparse><b>x", "fr", "salut") should contain "<noparse><b>x</noparse>  <link=" and no "</b>". Append("<b><noparse></b></noparse>x", "fr", "salut") should contain "x</b>  <link=". A mixed-case "<NoParse>" should behave the same. For Plain, "<noparse><b></noparse> bold" should give "<b> bold". "<b>hi</b><br>there" should still give "hi there". An unclosed "<noparse><i>x" should give "<i>x". One more check should confirm that a stray "</noparse>" is still removed by Plain and leaves the closing string unchanged.

@@ -88,6 +88,11 @@
   new[] { "br", "sprite", "space", "page", "pos", "alpha", "nbsp", "zwsp" }
    .SelectMany(tag => new[] { tag, tag.ToUpperInvariant() }));
  static readonly Regex TagName = new(@"\A[a-zA-Z][a-zA-Z0-9-]*\z");
+ /// <summary>
+ /// TextMeshPro prints everything between this tag and its closing form as plain text, tags
+ /// included; OpenTagsClosed and Plain both honour that.
+ /// </summary>
+ const string NoParse = "noparse";
  /// <summary>
  /// Groups scripts for the mixed-script test. Hangul, kana and Han fold into one group so Japanese
  /// or Korean with Han does not count as two scripts, and every unlisted script becomes Other.
@@ -440,11 +445,14 @@
  /// Returns closing tags, innermost first, for tags left open in text, so an appended block does
  /// not inherit them. For "&lt;b&gt;hi &lt;color=red&gt;x" it returns "&lt;/color&gt;&lt;/b&gt;". A
  /// closing tag closes its most recent match and any tags opened after it. A "#RRGGBB" tag counts
- /// as color, and "&lt;g=" and "&lt;/g&gt;" count as gradient.
+ /// as color, and "&lt;g=" and "&lt;/g&gt;" count as gradient. Between &lt;noparse&gt; and
+ /// &lt;/noparse&gt; every other tag is text, so "&lt;noparse&gt;&lt;b&gt;x" gives only
+ /// "&lt;/noparse&gt;" and "&lt;b&gt;&lt;noparse&gt;&lt;/b&gt;&lt;/noparse&gt;x" gives "&lt;/b&gt;".
  /// </summary>
  static string OpenTagsClosed(string text)
  {
   var open = new List<string>();
+  bool literal = false;
   for (int i = 0; i < text.Length; i++)
   {
    if (text[i] != '<') continue;
@@ -456,6 +464,10 @@
    int split = 0;
    while (split < body.Length && body[split] != '=' && body[split] != ' ') split++;
    var name = body[..split];
+   // Between <noparse> and </noparse> TextMeshPro prints every tag as text, so only the
+   // closing noparse tag still counts.
+   if (literal && !string.Equals(name, "/" + NoParse, StringComparison.OrdinalIgnoreCase))
+    continue;
    if (string.Equals(name, "g", StringComparison.OrdinalIgnoreCase) &&
     split < body.Length && body[split] == '=') name = "gradient";
    else if (string.Equals(body, "/g", StringComparison.OrdinalIgnoreCase))
@@ -472,8 +484,13 @@
    {
     int at = open.FindLastIndex(tag => string.Equals(tag, value, StringComparison.OrdinalIgnoreCase));
     if (at >= 0) open.RemoveRange(at, open.Count - at);
+    if (string.Equals(value, NoParse, StringComparison.OrdinalIgnoreCase)) literal = false;
    }
-   else if (known && !StandaloneTags.Contains(value)) open.Add(value);
+   else if (known && !StandaloneTags.Contains(value))
+   {
+    open.Add(value);
+    if (string.Equals(value, NoParse, StringComparison.OrdinalIgnoreCase)) literal = true;
+   }
   }
   return string.Concat(open.AsEnumerable().Reverse().Select(name => $"</{name}>"));
  }
@@ -735,16 +752,29 @@
  /// <summary>
  /// Removes model control tokens, then TextMeshPro and hex-color tags, turning br into a space.
  /// Closing tags with a valid name are removed even if unknown, and any other tag stays as text.
- /// "&lt;b&gt;hi&lt;/b&gt;&lt;br&gt;there" becomes "hi there".
+ /// "&lt;b&gt;hi&lt;/b&gt;&lt;br&gt;there" becomes "hi there". Tags between &lt;noparse&gt; and
+ /// &lt;/noparse&gt; stay as text, as TextMeshPro shows them, and only the noparse tags themselves
+ /// are removed, so "&lt;noparse&gt;&lt;b&gt;&lt;/noparse&gt; bold" becomes "&lt;b&gt; bold".
  /// </summary>
  internal static string Plain(string s)
  {
+  bool literal = false;
   return TagLike.Replace(StripModelControls(s), tag =>
   {
    string name = tag.Groups["name"].Value;
+   bool closing = tag.Groups["close"].Length > 0;
+   bool noParse = string.Equals(name, NoParse, StringComparison.OrdinalIgnoreCase);
+   // Inside a noparse span only its closing tag is markup; everything else is shown as is.
+   if (literal)
+   {
+    if (!noParse || !closing) return tag.Value;
+    literal = false;
+    return "";
+   }
+   if (noParse && !closing) literal = true;
    if (name.StartsWith("#", StringComparison.Ordinal) || TmpTags.Contains(name))
     return name.Equals("br", StringComparison.OrdinalIgnoreCase) ? " " : "";
-   return tag.Groups["close"].Length > 0 && TagName.IsMatch(name) ? "" : tag.Value;
+   return closing && TagName.IsMatch(name) ? "" : tag.Value;
   }).Trim();
  }
 
